While a pause is active, the drawing area is cleared and, in the application modes that have the pause clock, shows only the current date and time. Someone coming back to the screen cannot tell whether the pause began two minutes or three hours ago. Show how long the pause has lasted directly under the clock, moving with it, in whole minutes ("12 min") and with hours once there are any ("1 h 05 min"). Show nothing extra during the first minute. Each new pause should count from zero once the document has been painted again. The clock itself stays as it is.

The paint handler has two faces. When no pause is active it hands the drawing to DrawArea_OnPaint; otherwise it calls DrawClear and leaves the overlays to the code further down. In the clock overlay the only text drawn is clockText, placed at ShowHim minus two random offsets. Nothing here remembers when the pause began, so even though the handler knows on every paint whether a pause is active, it has no way to say for how long. That missing piece of state is the whole cause of the gap.

The handler's own if/else is the natural place to keep that state. The branch that paints the document is proof that no pause is active, and the branch that clears the screen is proof that one is. I reset a timer in the first and start it in the second. Starting a Stopwatch that is already running has no effect, so the repeated paints of a single pause keep the original starting point without needing a separate "was I paused last time" flag.

I choose Stopwatch over a stored DateTime because the figure is a duration. The clock text is built from wall time, and a pause may well span a daylight saving change or a clock correction. Subtracting two local times would then show an hour too many or too few, or even a negative value. The type comes with the standard library, and I write its name in full, as this file already does for many framework types, so the using list stays as it is.

Asking the pause manager for a start time would be another route, and a more exact one, but whether it records one would have to be checked, and it would pull a second class into a purely visual addition. Measuring from the first paint of the pause is close enough: entering a pause probably triggers a repaint almost at once, and the figure is only shown in whole minutes.

The text should not introduce an English sentence onto a screen whose only other words come from the system's date formatting. A phrase like "paused for" would need translating. The unit symbols h and min are understood widely, so I use a bare figure with those. During the first minute there is nothing useful to say, so the formatting helper returns null and the second line is skipped altogether, leaving the pause screen as it looks today for that time.

Take a pause that is 12 minutes and 30 seconds old, with ShowHim at (360, 240) and random offsets of 60 and 40. At present the handler draws the date and time at (300, 200) and nothing else. With the change it draws the same clock text at (300, 200), then "12 min" at x 300, with y at 200 plus 35 scaled pixels. After 65 minutes the second line reads "1 h 05 min"; after 40 seconds there is no second line. Because both lines share the same offsets, the duration jumps and drifts together with the clock and cannot end up somewhere on its own.

Long pauses need some care. TimeSpan.Hours wraps at 24, so a screen left over a weekend would appear to start again each day. I add Days times 24 to it, which makes 26 hours and 5 minutes come out as "26 h 05 min". I stay with the integer properties rather than truncating TotalHours, so an exact hour cannot slip down through floating-point rounding. Minutes are padded to two digits only after an hours figure, where "1 h 5 min" would look uneven from one repaint to the next.

The reset goes before DrawArea_OnPaint, not after it. The surrounding catch reports a paint failure instead of letting it out, so if the document drawing threw, a reset placed afterwards would be missed and the next pause would inherit the old time. One limit remains: if a pause ends and another begins with no document paint between them, the count runs on. On screen that is a single unbroken pause, so I accept it, and the field's comment says what the timer measures from.

The timer starts in every application mode, because the clearing branch is common to all of them, but as the comment below it says, the overlays are drawn only for two modes, and the others still get just the cleared background. DrawAreaView attaches this handler to its Paint event, and the handler's signature does not change, so nothing there has to follow. The comment at the top of the file describes the pause screen and needs to mention the duration. It is also worth checking by eye that the posted refresh, which repaints the clock, covers the area just below it.

A test should pin down the formatting at its edges: 59 seconds gives no text, 60 seconds gives "1 min", 59 minutes 59 seconds gives "59 min", exactly one hour gives "1 h 00 min", and 26 hours 5 minutes gives "26 h 05 min". For the handler, the sequence that matters is paused, document painted, paused again, where the second pause must begin without a duration line. Several paints within one pause must not restart the count.

@@ -1,11 +1,11 @@
 /*
  * Adapts the platform-neutral drawing area to Windows Forms. It turns Windows mouse and key events
  * into the Base types and passes them to the inherited DrawArea_On* handlers. It paints the
- * document, or while a pause is active it paints a clear screen with a drifting clock or a wait
- * animation. All view operations (size, cursor, capture, refresh) go through the DrawAreaView
- * created in the constructor, and refreshes are marshalled to the UI thread when needed. Printing
- * renders each page either straight to the printer Graphics or, for PDF output, into a bitmap
- * handed to the print manager.
+ * document, or while a pause is active it paints a clear screen with a drifting clock and the time
+ * the pause has lasted, or a wait animation. All view operations (size, cursor, capture, refresh)
+ * go through the DrawAreaView created in the constructor, and refreshes are marshalled to the UI
+ * thread when needed. Printing renders each page either straight to the printer Graphics or, for
+ * PDF output, into a bitmap handed to the print manager.
  */
 using System;
 using System.Drawing;
@@ -87,6 +87,11 @@
         private BitmapObjectGif waitBitmap;
         private DrawAreaView drawAreaView;
         private Random rnd = new Random();
+        /// <summary>
+        /// Runs from the first paint of a pause until the document is painted again. A stopwatch is
+        /// used so that a change of the system time does not alter the duration shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch pauseTimer = new System.Diagnostics.Stopwatch();
         public void DrawArea_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // The Graphics belongs to the paint event, so the wrapper is marked not disposable and
@@ -97,10 +102,16 @@
             {
                 if (!DcmMng.PaintMng.IsAnyPauseActive)
                 {
+                    // Reset before painting, so a paint failure cannot carry the old time over
+                    // into the next pause.
+                    pauseTimer.Reset();
                     DrawArea_OnPaint(sender, gIn);
                 }
                 else
                 {
+                    // Start does nothing while the timer is already running, so only the first
+                    // paint of a pause sets the starting point.
+                    pauseTimer.Start();
                     DrawingToolsEx.DrawClear(gIn, App.PgmSet.GetColourSettings.GetBaseColor(MCColor.BrushColor));
                 }
                 // The overlays below are drawn only for these two application modes. In other
@@ -120,6 +131,15 @@
                         System.Drawing.Point ShowHim = new System.Drawing.Point(lastSleepPos.X - DateTime.Now.Second * 4,lastSleepPos.Y + DateTime.Now.Second * 4);
                         gIn.SetAlignmentAndScale("", ShowHim.X - randomInt1, ShowHim.Y - randomInt2, 1, 1);
                         gIn.DrawText(clockText, new int[] { 225, 225, 205 }, "arial",20,false);
+                        // The duration uses the same offsets as the clock, so both lines move
+                        // together.
+                        string durationText = GetPauseDurationText(pauseTimer.Elapsed);
+                        if (durationText != null)
+                        {
+                            int durationY = ShowHim.Y - randomInt2 + DcmMng.GetScaledPixels(35);
+                            gIn.SetAlignmentAndScale("", ShowHim.X - randomInt1, durationY, 1, 1);
+                            gIn.DrawText(durationText, new int[] { 225, 225, 205 }, "arial",12,false);
+                        }
                         // The refresh command is posted again so the clock keeps repainting for as
                         // long as the pause lasts.
                         DcmMng.PaintMng.ReBuildBitmapsRequested = false;
@@ -182,6 +202,25 @@
                 ProgramException.UnhandledException(p, false);
             }
         }
+
+        /// <summary>
+        /// Text for the time a pause has lasted, such as "12 min" or "1 h 05 min". Days are counted
+        /// as hours. During the first minute there is nothing to show and the result is null.
+        /// </summary>
+        private static string GetPauseDurationText(TimeSpan elapsed)
+        {
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            int minutes = elapsed.Minutes;
+            if (hours == 0 && minutes == 0)
+            {
+                return null;
+            }
+            if (hours == 0)
+            {
+                return minutes.ToString() + " min";
+            }
+            return hours.ToString() + " h " + minutes.ToString("00") + " min";
+        }
 
 
 
